JaggedLineHelper converts a jagged edge type to a wave pattern or to an irregular pattern name, but only in that direction. Code that holds just the wave pattern or just the name cannot ask which edge type it belongs to, and has to repeat the pairing itself, where the two saw tooth shapes are easy to swap. Make both conversions available in the opposite direction as well. A wave pattern or name with no matching edge type must be reported as having none, never as some other valid type. Existing conversions must keep their results.

The helper is the place where a jagged edge type is paired with the two things the rendering side works with: a wave pattern type for wave shapes, and a pattern name for irregular ones. Both pairings run one way. Given JaggedEdgeType.SlashLine I can get "SlashLine", but given "SlashLine" nothing here takes me back to the edge type.

That matters because the converted value does get stored apart from the type it came from. The settings control and the split shape form both assign the result of JaggedEdgeTypeToWavePattern to WavyLineData.WavePattern, and the rectangle data manager passes pattern names around in a local. Any code that later starts from that wave pattern or that name, for instance to preselect an edge type, probably needs the reverse answer, and today it would have to write its own switch.

A private switch elsewhere is risky mainly because of the saw teeth. UpperSawTooth becomes WavePatternType.SawTooth, and the comment beside it says the lower one becomes the reversed form. Nothing in the names tells a reader that "upper" means "plain", so someone writing the inverse from intuition could easily flip them and get a line whose teeth lean the wrong way. The inverse therefore belongs next to the forward mapping, and I want the comment there to say that the two have to agree.

So I add WavePatternToJaggedEdgeType and IrregularLinePatternNameToJaggedEdgeType to the same class as static methods. The first has a case for each of the six wave patterns: Sine, Square, Triangle, SawTooth, ReverseSawTooth and Arc. The second has a case for each of the three irregular names. I keep the shape the class already uses, a local result, a switch and a single return, so the two directions can be compared by eye.

The real decision is what to answer when there is no match. Falling back to a fixed type such as Sine would be short, but the caller could not tell a genuine sine wave from an unknown value, and an unknown name would quietly turn into a wave. A default enum value has the same trouble, since the zero member may well be a real edge type. I return JaggedEdgeType? with null for no match, which cannot be mistaken for a type and makes the caller decide what to do.

One combined method that accepts either a pattern or a name would not be any better. The two inputs have different types and come from different places, and a caller always knows which one it holds. Two narrow methods also mirror the two forward conversions. Looping over every edge type and comparing forward results is another option, but it relies on the forward conversion never giving the same answer for two types, and a type without a wave form could then be returned by mistake. Explicit cases avoid that question.

For names, the spelling is now needed twice, once to produce it and once to recognise it. Two sets of literals could drift apart, and a typo in one would only show up as a silent null. I put the three spellings into private constants, IrregularLine1Name, IrregularLine2Name and SlashLineName, and use them in both switches. Their values are the same strings that GetIrregularLinePatternName assigns now, so what it returns for those three types does not change, and constants are legal case labels.

Taking WavePatternType.ReverseSawTooth as an example, the present helper offers no call that accepts it, so there is no result at all. With the new method it gives JaggedEdgeType.LowerSawTooth, while SawTooth gives UpperSawTooth. For names, JaggedEdgeType.SlashLine gives "SlashLine" both before and after, and passing that string to the new method gives JaggedEdgeType.SlashLine again, where at present the string is a dead end.

The edge cases on the name side follow from how a string switch works. The comparison is exact and case sensitive, so "slashline" gives null, and so does an empty name or a name outside the three. A null string matches no case either and also gives null without an exception. I leave matching strict on purpose: these names act as lookup keys, since the irregular line collection fetches its line by the name this helper returns, and accepting looser spellings here could approve a key that the collection then probably fails to find.

On the wave side, a value that is not one of the six, for example an integer cast to the enum, leaves the result at null. If the enum ever gains another member, the same thing happens until someone adds a case, which is a visible gap instead of a wrong shape. The nullable return also means a caller has to unwrap the value before assigning it to a plain JaggedEdgeType, so the no-match case cannot be overlooked by accident.

Little else has to move. The description at the top says the class maps edge types to a wave pattern or a name, which would be only half the story, so it should mention the way back. The existing public methods keep their names, parameters and return types, so the settings controls, the editor and the render managers compile as they do now. No new import is needed, because both enum types are already used in this class.

A test should pin the round trip: for each of the six wave edge types, converting forward and then back returns the type I started with, and the same for the three irregular types through their names. The two saw teeth deserve explicit assertions of their own, because a swap made in both directions at once would still survive a round trip. Beyond that I would check that an undefined wave value, an unknown name, a name in different case and a null name all give null, and that the three pattern names keep their exact spelling.

@@ -1,6 +1,7 @@
 /*
  * Sorts jagged edge types into two groups, wave shapes and irregular patterns, and maps them to a
- * wave pattern type or to a pattern name. JaggedLineManager uses the two checks to pick which
+ * wave pattern type or to a pattern name, and maps either of those back to its edge type, or to null
+ * when there is none. JaggedLineManager uses the two checks to pick which
  * manager builds the points. A type that fits neither group answers false to both checks.
  */
 using valsaVia.Interface;
@@ -12,6 +13,12 @@
     /// </summary>
     public class JaggedLineHelper
     {
+        // Names of the irregular patterns, shared by both directions of the conversion so that the
+        // spellings cannot drift apart.
+        private const string IrregularLine1Name = "IrregularLine1";
+        private const string IrregularLine2Name = "IrregularLine2";
+        private const string SlashLineName = "SlashLine";
+
         /// <summary>
         /// 判断一个不规则折线是否为波形
         /// </summary>
@@ -76,7 +83,7 @@
                     result = WavePatternType.Triangle;
                     break;
                 // Upper saw tooth maps to the plain saw tooth and lower saw tooth to the reversed
-                // one.
+                // one. WavePatternToJaggedEdgeType has to mirror this pairing.
                 case JaggedEdgeType.UpperSawTooth:
                     result = WavePatternType.SawTooth;
                     break;
@@ -85,6 +92,39 @@
                     break;
                 case JaggedEdgeType.Arc:
                     result = WavePatternType.Arc;
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 波形类型转换为不规则折线类型
+        /// </summary>
+        /// <param name="pattern">波形类型</param>
+        /// <returns>不规则折线类型，没有对应类型时为null</returns>
+        public static JaggedEdgeType? WavePatternToJaggedEdgeType(WavePatternType pattern)
+        {
+            // A pattern without an edge type gives null, so it cannot be mistaken for a real type.
+            JaggedEdgeType? result = null;
+            switch (pattern)
+            {
+                case WavePatternType.Sine:
+                    result = JaggedEdgeType.Sine;
+                    break;
+                case WavePatternType.Square:
+                    result = JaggedEdgeType.Square;
+                    break;
+                case WavePatternType.Triangle:
+                    result = JaggedEdgeType.Triangle;
+                    break;
+                case WavePatternType.SawTooth:
+                    result = JaggedEdgeType.UpperSawTooth;
+                    break;
+                case WavePatternType.ReverseSawTooth:
+                    result = JaggedEdgeType.LowerSawTooth;
+                    break;
+                case WavePatternType.Arc:
+                    result = JaggedEdgeType.Arc;
                     break;
             }
             return result;
@@ -102,13 +142,38 @@
             switch (type)
             {
                 case JaggedEdgeType.IrregularLine1:
-                    result = "IrregularLine1";
+                    result = IrregularLine1Name;
                     break;
                 case JaggedEdgeType.IrregularLine2:
-                    result = "IrregularLine2";
+                    result = IrregularLine2Name;
                     break;
                 case JaggedEdgeType.SlashLine:
-                    result = "SlashLine";
+                    result = SlashLineName;
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 字符串描述类型转换为不规则折线类型
+        /// </summary>
+        /// <param name="name">不规则折线的名称</param>
+        /// <returns>不规则折线类型，没有对应类型时为null</returns>
+        public static JaggedEdgeType? IrregularLinePatternNameToJaggedEdgeType(string name)
+        {
+            // The name must match exactly, including case; anything else, a null name too, gives
+            // null.
+            JaggedEdgeType? result = null;
+            switch (name)
+            {
+                case IrregularLine1Name:
+                    result = JaggedEdgeType.IrregularLine1;
+                    break;
+                case IrregularLine2Name:
+                    result = JaggedEdgeType.IrregularLine2;
+                    break;
+                case SlashLineName:
+                    result = JaggedEdgeType.SlashLine;
                     break;
             }
             return result;
